The about dialog shows the program name and the current version, but gives no quick way to pass them on. Anyone describing a problem has to select the text by hand, and it says nothing about the machine. For a calculation program, the culture and its decimal separator matter as much as the version.

Pressing Ctrl+Shift+C in the dialog should put a short plain-text summary on the clipboard: program and version, operating system, .NET runtime, process bitness, culture and decimal separator. A tooltip on the name box should mention the shortcut. If the clipboard is unavailable, tell the user and keep the dialog open.

The dialog is where a user looks up which version is running, and the constructor builds that text from getVersionString when the window opens. From there the information goes nowhere by itself. The key handler knows F1, Escape and plain Enter, and none of these does anything with the version. Someone who wants to quote it has to mark part of a text box, and still has to find out the operating system, the runtime and the culture elsewhere.

The culture is the item I care about most. In a program that computes with numbers, whether a comma or a point separates the decimals can explain a wrong-looking result by itself. Under de-DE the separator is normally a comma, under en-US a point, and a user can override it in the system settings. So I want both the culture name and the separator actually in force, read from CultureInfo.CurrentCulture, because the name alone does not reveal an override.

For the trigger I stay with the key handler, since that is where the dialog's shortcuts already live, and a button would need layout work outside this class. Plain Ctrl+C is the obvious candidate but a poor one: the name and the features sit in text boxes, and a WPF text box treats Ctrl+C as its own copy command when it has the focus. Taking that over would either fail depending on focus or break copying a selected passage. Ctrl+Shift+C stays clear of it. I compare the modifiers for equality, just as the Enter check does with ModifierKeys.None, so a combination that also holds Alt does not count.

Take Ctrl+Shift+C as an example. Today the key is C, so the F1 test fails, the Escape test fails and the Enter test fails, and nothing happens. With the new branch the same press fills the clipboard with a first line holding the assembly name and the version, followed by lines such as "Prozess: 64 Bit", "Kultur: de-DE" and "Dezimaltrennzeichen: ," on a 64-bit process with standard German settings. Plain Ctrl+C has only ModifierKeys.Control set, so it does not match the combined value and the window handler leaves it alone, as it does now.

I considered copying the contents of the name box as they stand. That would carry the leading blank line and the author lines along, which a problem description does not need, and it would still lack the environment. Building the text separately is cleaner. The version comes from the same getVersionString call that feeds the box, so the two should agree. The program name comes from the executing assembly, which avoids a second copy of the display name that would have to be kept in step.

The clipboard is a shared resource, and another process may be holding it at that moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Unhandled, that would escape from a key handler and could take the application down over a convenience function. I catch exactly that family and hand it to showStdExceptionMessage, which the class already has for such cases, with a short German sentence as the first message. Anything else that goes wrong while the text is built is a real defect, and I do not want to hide it behind a clipboard message.

A shortcut nobody knows about is of little use, so the name box gets a tooltip naming it. I prefer that to another line in the text itself, because the boxes are probably sized for their present content and an extra line might be cut off. The wording is German, like the existing texts, so it says Strg and Umschalt. The opening comment of the file lists the keys the handler maps and has to mention the new one too, otherwise it becomes incomplete.

The main window creates the dialog through the parameterless constructor, and that signature stays as it is. The copy branch never sets DialogResult, so the window remains open and the user can press the keys again or close it in the usual way. One limitation I accept: Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the current one, and whether that applies here still has to be checked.

A test should pin down that the summary contains the string getVersionString returns, and that switching the current culture between de-DE and en-US changes both the culture line and the separator line. By hand I would check that Ctrl+Shift+C works with the focus inside either text box, that plain Ctrl+C still copies a selection there, and that Enter and Escape still close the dialog afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal about box. The constructor sets the window icon and fills two text boxes with the
  * application name, the current version and a feature list. The key handler maps F1 to the help
- * file, and Escape or plain Enter to the OK button.
+ * file, Escape or plain Enter to the OK button, and Ctrl+Shift+C to copying the version and some
+ * details of the environment to the clipboard.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,9 @@
     /// </summary>
     public partial class MCWindowHelpAbout : System.Windows.Window
     {
+        // Together with the C key: copies the version info. Plain Ctrl+C belongs to the text boxes.
+        private const ModifierKeys copyInfoModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         public MCWindowHelpAbout()
         {
             InitializeComponent();
@@ -22,6 +27,8 @@
             // Programm-Icon
             Uri iconUri = new Uri("pack://application:,,,/MCAna_Icon28.png", UriKind.RelativeOrAbsolute);
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(iconUri);
+
+            this.textBoxAppName.ToolTip = "Strg+Umschalt+C kopiert Version und Systemangaben in die Zwischenablage";
 
             // The version text comes from getVersionString when the dialog is built, not from a
             // fixed literal.
@@ -40,6 +47,42 @@
                                            "             - komplexe Zahlen\r\n" +
                                            "etc.";
         }
+
+        /// <summary>
+        /// Builds the text for the clipboard: program and version first, then the environment. The
+        /// decimal separator has its own line because the user can override it in the system
+        /// settings, so the culture name alone does not tell it.
+        /// </summary>
+        private string getVersionInfoText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name +
+                   ", Version " + MCUpwardPortables.mcVersionNumber_currentCode.getVersionString() + "\r\n" +
+                   "Betriebssystem: " + Environment.OSVersion.VersionString + "\r\n" +
+                   ".NET-Laufzeit: " + Environment.Version.ToString() + "\r\n" +
+                   "Prozess: " + (Environment.Is64BitProcess ? "64 Bit" : "32 Bit") + "\r\n" +
+                   "Kultur: " + culture.Name + "\r\n" +
+                   "Dezimaltrennzeichen: " + culture.NumberFormat.NumberDecimalSeparator + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts the version info on the clipboard. Copying fails with an ExternalException while
+        /// another program holds the clipboard; this is reported and the dialog stays open.
+        /// </summary>
+        private void copyVersionInfoToClipboard()
+        {
+            string info = this.getVersionInfoText();
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exc)
+            {
+                this.showStdExceptionMessage(exc, "Die Versionsangaben konnten nicht kopiert werden.");
+            }
+        }
+
         private void showStdExceptionMessage(Exception exc, string msgFirst = "")
         {
             MCVarious.showStdExceptionMessage(exc, msgFirst);
@@ -68,6 +111,12 @@
                 if (e.Key == Key.Escape)
                     this.buttonOk_Click(sender, null);
 
+                if (e.Key == Key.C && e.KeyboardDevice.Modifiers == copyInfoModifiers)
+                {
+                    this.copyVersionInfoToClipboard();
+                    e.Handled = true;
+                }
+
                 // Enter closes the dialog only when no modifier key is held, so combinations such
                 // as Shift+Enter are ignored. Passing null event args works because buttonOk_Click
                 // does not read them.
